The limiter panel reports user edits to the designer through five nearly identical blocks, one for the channel count and one for each of four per-channel settings. Each block repeats the lookup, the value transfer and the notification in full, and spells out its own stored name, so any correction has to be made five times and a slip in one is easy to miss. We want the reporting steps and the stored names each stated once. Stored names, reported values, the order of steps and the handling of unmatched changes must stay exactly as they are today.

I start with what ViewModel_PropertyChanged does now. It looks at the sender. For a MinimizedViewModel it cares only about names containing NumChannels, and for a ControlModel it tests the changed name against four fragments in turn: RMSTC_Value, Decay_Value, Hold_Value and Threshold_Value. Whatever matches, the body that follows is the same work, written out again with one string changed.

That work has a fixed sequence. The handler finds the single entry in _pluginProperties with the right stored name, reads the changed value from the sender by reflection, writes it into that entry, makes a fresh PluginProperty carrying the name, value and owner, puts it in the UpdatedProperties of a new PluginPropertyChangedEventArgs, and calls NotifyPropertyChanged. If the lookup finds nothing, the branch ends and nobody is told.

Nothing is broken today as far as I can tell by comparing the five bodies: they agree with one another. The trouble is that only careful reading proves it. The explanations have already drifted apart. The channel-count block says why SingleOrDefault may throw, the RMSTC block says why the entry is written before notifying, and the other three say neither, although both points hold for all of them. The next person who touches the release or hold block gets no warning.

So the need is one statement of the reporting sequence, with each branch saying only which setting it concerns. I put the sequence in a private method, ReportStoredChange, that takes the model which raised the change, the name of the changed property and the stored name to look for. The model can be typed as object, because the present code only asks it for its runtime type and passes it to GetValue. That lets the channel-count branch and the per-channel branches share it without a generic parameter or an overload.

The stored names deserve the same treatment. Four of them are prefixes completed with an opening bracket and the channel index, and there is no closing bracket. That looks like a typo, and somebody tidying one branch could easily add the bracket, after which that setting would no longer find its entry. I build the full name in one small method, ChannelPropertyName, and move the comment about the missing bracket there. The prefixes and the channel-count name become constants beside the other fields. The pairing of Decay_Value with Limiter_Release_time2sample is the one where the two sides do not resemble each other, so it gets its own remark.

I consider going further and replacing the if chain with a table of fragments and prefixes walked in a loop. It would save a few more lines, but the chain is already short once the bodies are single calls, and it shows the order of the tests plainly. The order and the comparison are worth keeping visible: Hold_Value is tested before Threshold_Value, and the two are told apart only because Contains is case-sensitive and the h in Threshold is lower case. I leave those conditions alone.

I also consider deriving the stored name from the changed name, since three of the four prefixes are just Limiter_ in front of the fragment. The decay setting breaks that rule, and a rule with an exception hidden in it is worse than four explicit constants. It would also change what happens when a property name merely contains a fragment, which the current tests allow.

Take a concrete case. A ControlModel with Index 2 raises a change for RMSTC_Value, and its new value is 50. Under the present lines the first branch looks for an entry named Limiter_RMSTC_Value[2, stores 50 in it, and sends one update with that name, the value 50 and the entry's own OwnerUid. Under the new lines the same branch passes RmstcPrefix and the model to ChannelPropertyName, which gives Limiter_RMSTC_Value[2, and ReportStoredChange then finds the same entry, stores 50 and sends the same single update.

The less regular pairing works the same way. With Index 0 and a change to Decay_Value, both the present and the new lines look for Limiter_Release_time2sample[0. If _pluginProperties holds no such entry, the present branch skips its if body and returns with nothing sent; the new method returns early at the same point, before reading the value or touching any entry. That silent drop is existing behaviour and I keep it, since whether such a change ought to be kept for later is a separate question.

The failure cases have to survive too. SingleOrDefault still throws when two stored entries share a name, because the same call is made with the same kind of predicate. If the changed name does not exist as a property on the model, GetProperty still returns null and the following GetValue call still fails, and it does so only after the lookup has succeeded, as now. I do not add guards for either; that would turn a loud failure into a quiet one, and the aim here is not to alter outcomes.

The order inside the method matters for one more reason. The cached entry is written before NotifyPropertyChanged is called, so any code that reacts to the notification and reads the entry sees the new value. I keep that order, and the comment explaining it now covers all five settings instead of one. The update still carries a fresh PluginProperty rather than the cached one, so a receiver never gets a reference to the entry the panel keeps.

Around the handler little else has to change. The two locals declared at its top, eventArgs and pluginProperty, have no use once the bodies are calls, so they go, and the method that does the reporting declares its own. The summary on the handler says that it writes the value and raises the update itself, which would now be only indirectly true, so I reword it to say that it picks the stored name and passes the change on. Everything new is private, so nothing outside the class has to adapt.

For tests, I would pin the visible contract rather than the helpers. Each of the five settings should produce exactly one update with the expected stored name, value and owner, with a non-zero index for the per-channel ones so that the name format is really exercised. A change to Threshold_Value should touch only the threshold entry and never the hold entry. A change whose entry is absent should produce no update, and a changed name that contains none of the fragments should do the same.

I would also check inside a notification receiver that the cached entry already holds the new value, since that ordering is easy to lose and hard to notice. Whether a test can reach the entries directly depends on how _pluginProperties is exposed by the base class, which I still have to check; if it cannot, they can probably be supplied through Configure. Because the outcome is meant to be identical, the same tests should pass on the present handler as well, and that is the most useful evidence that the rewrite preserves it.

@@ -21,6 +21,16 @@
         #region Locals
         private string _Uid;
         Minimized minimized;
+
+        // Names under which the settings are stored. Stored properties are looked up by these exact
+        // texts, so they must not change. All but the first are prefixes completed by
+        // ChannelPropertyName.
+        private const string NumChannelsName = "NumChannels";
+        private const string RmstcPrefix = "Limiter_RMSTC_Value";
+        // Decay_Value on the ControlModel is stored under this name.
+        private const string DecayPrefix = "Limiter_Release_time2sample";
+        private const string HoldPrefix = "Limiter_Hold_Value";
+        private const string ThresholdPrefix = "Limiter_Threshold_Value";
         #endregion
 
         #region Constructors
@@ -48,6 +58,16 @@
             //Here we really don't care about the style, but if we really wanted to return a different control based
             //on the style, we could do so here.
             return minimized;
+        }
+
+        /// <summary>
+        /// Builds the stored name of a per-channel setting.
+        /// </summary>
+        private static string ChannelPropertyName(string prefix, ControlModel controlModel)
+        {
+            // Per-channel names are the stored prefix plus "[" plus the channel index, with no
+            // closing bracket. For example, index 2 gives "Limiter_RMSTC_Value[2".
+            return prefix + "[" + controlModel.Index.ToString();
         }
         #endregion
 
@@ -111,136 +131,73 @@
         }
 
         /// <summary>
-        /// Maps a view-model change to its stored plugin property, writes the new value into it and
-        /// raises one update. Changes from the Minimized view model cover the channel count.
+        /// Picks the stored name that belongs to a view-model change and passes the change on to
+        /// ReportStoredChange. Changes from the Minimized view model cover the channel count.
         /// Changes from a ControlModel cover the per-channel settings.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
-            PluginProperty pluginProperty;
-
             if (sender is MinimizedViewModel minimizedViewModel)
             {
                 // Contains, not equality, so any property name that includes NumChannels takes
                 // this branch.
                 if (e.PropertyName.Contains("NumChannels"))
                 {
-                    // SingleOrDefault throws if two stored properties share the name. If none
-                    // matches, the change is dropped without a report.
-                    pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "NumChannels");
-                    if (pluginProperty != null)
-                    {
-                        //Here we just need to update the values.
-                        var propertyInfo = minimizedViewModel.GetType().GetProperty(e.PropertyName);
-                        // The value is read by reflection using the changed property's name, so
-                        // that name must exist on the view model, or GetProperty returns null.
-                        pluginProperty.Value = propertyInfo.GetValue(minimizedViewModel);
-
-                        //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
-                        var updatedProperty = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        eventArgs = new PluginPropertyChangedEventArgs();
-                        eventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(eventArgs);
-                    }
+                    ReportStoredChange(minimizedViewModel, e.PropertyName, NumChannelsName);
                 }
             }
             else if (sender is ControlModel controlModel)
             {
-                // Per-channel names are the stored prefix plus "[" plus the channel index, with no
-                // closing bracket. For example, index 2 gives "Limiter_RMSTC_Value[2".
                 if (e.PropertyName.Contains("RMSTC_Value"))
                 {
-                    pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "Limiter_RMSTC_Value" + "[" + controlModel.Index.ToString());
-                    if (pluginProperty != null)
-                    {
-                        //Here we just need to update the values.
-                        var propertyInfo = controlModel.GetType().GetProperty(e.PropertyName);
-                        // The cached property is updated before notifying, so later lookups see
-                        // the value the designer was told about.
-                        pluginProperty.Value = propertyInfo.GetValue(controlModel);
-
-                        //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
-                        var updatedProperty = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        eventArgs = new PluginPropertyChangedEventArgs();
-                        eventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(eventArgs);
-                    }
+                    ReportStoredChange(controlModel, e.PropertyName, ChannelPropertyName(RmstcPrefix, controlModel));
                 }
                 else if (e.PropertyName.Contains("Decay_Value"))
                 {
-                    pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "Limiter_Release_time2sample" + "[" + controlModel.Index.ToString());
-                    if (pluginProperty != null)
-                    {
-                        //Here we just need to update the values.
-                        var propertyInfo = controlModel.GetType().GetProperty(e.PropertyName);
-                        pluginProperty.Value = propertyInfo.GetValue(controlModel);
-
-                        //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
-                        var updatedProperty = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        eventArgs = new PluginPropertyChangedEventArgs();
-                        eventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(eventArgs);
-                    }
+                    ReportStoredChange(controlModel, e.PropertyName, ChannelPropertyName(DecayPrefix, controlModel));
                 }
                 else if (e.PropertyName.Contains("Hold_Value"))
                 {
-                    pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "Limiter_Hold_Value" + "[" + controlModel.Index.ToString());
-                    if (pluginProperty != null)
-                    {
-                        //Here we just need to update the values.
-                        var propertyInfo = controlModel.GetType().GetProperty(e.PropertyName);
-                        pluginProperty.Value = propertyInfo.GetValue(controlModel);
-
-                        //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
-                        var updatedProperty = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        eventArgs = new PluginPropertyChangedEventArgs();
-                        eventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(eventArgs);
-                    }
+                    ReportStoredChange(controlModel, e.PropertyName, ChannelPropertyName(HoldPrefix, controlModel));
                 }
                 else if (e.PropertyName.Contains("Threshold_Value"))
                 {
-                    pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "Limiter_Threshold_Value" + "[" + controlModel.Index.ToString());
-                    if (pluginProperty != null)
-                    {
-                        //Here we just need to update the values.
-                        var propertyInfo = controlModel.GetType().GetProperty(e.PropertyName);
-                        pluginProperty.Value = propertyInfo.GetValue(controlModel);
-
-                        //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
-                        var updatedProperty = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        eventArgs = new PluginPropertyChangedEventArgs();
-                        eventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(eventArgs);
-                    }
-                }
-            }
+                    ReportStoredChange(controlModel, e.PropertyName, ChannelPropertyName(ThresholdPrefix, controlModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed value into the stored plugin property called storedName and raises
+        /// one update for it. If no stored property has that name, the change is dropped without a
+        /// report.
+        /// </summary>
+        private void ReportStoredChange(object model, string changedName, string storedName)
+        {
+            // SingleOrDefault throws if two stored properties share the name.
+            PluginProperty pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == storedName);
+            if (pluginProperty == null)
+            {
+                return;
+            }
+
+            // The value is read by reflection using the changed property's name, so that name must
+            // exist on the model, or GetProperty returns null.
+            var propertyInfo = model.GetType().GetProperty(changedName);
+            // The cached property is updated before notifying, so later lookups see the value the
+            // designer was told about.
+            pluginProperty.Value = propertyInfo.GetValue(model);
+
+            //Lets notify the designer that the user updated the user interface, and that the plugin properties need updating.
+            var updatedProperty = new PluginProperty
+            {
+                Name = pluginProperty.Name,
+                Value = pluginProperty.Value,
+                OwnerUid = pluginProperty.OwnerUid
+            };
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            eventArgs.UpdatedProperties.Add(updatedProperty);
+            NotifyPropertyChanged(eventArgs);
         }
     }
 }
